The Postgres history checks live inside the MySQL test, so they only run where a live MySQL server has been started, although their model is filled by hand. Without that server nothing here tests Postgres history. What is checked is also thin: one blocked session on one host. Nothing checks that similar instances sharing a log folder keep their histories apart, and the day-log test ignores emitted errors.

Postgres history should be tested without any server, with blocked and unblocked sessions. Instances sharing a folder should be proven separate, day-log errors should fail the test, and the MySQL test's name should no longer mention Postgres.

The opening comment states the arrangement plainly: the MySQL test connects to a live server named by environment variables, "while its Postgres part uses a model filled by hand". Those two halves have very different needs. One has to have a running database, the other only needs a log folder. Because they share one test method, the half that could run anywhere inherits the requirements of the half that cannot.

The effect is easy to trace. `Env` fails the test with a message naming the variable when that variable is unset or empty. On a machine without the MySQL settings, `MySqlAndPgSessionsComeBackWithTheirStatementsAndPlans` therefore stops before it gets to `WritePgServerLogDb`. A fault in how Postgres samples are stored or read back then hides behind a failure that talks about a missing server.

When the test does get through, the Postgres checks are narrow. There is a single session, pid 9, with `blocking_pid = 4`, and the test reads back one active row, one blocking row and a connection count of 1. Since every session is blocked, a reader that put every active session in the blocking list would pass. And since only one statement comes from Postgres, the blocking row's `SqlIndex` is never asked to choose between two texts of that server.

So I want the Postgres part in tests of its own. The alternative is to leave it where it is and move it above the MySQL work, so that it runs before the environment is read. That would get the lines executed, but the test would still end red without a server, and a Postgres fault would stop the MySQL checks as well. Skipping the MySQL test when the variables are missing would be worse, because the Postgres checks would be skipped with it.

The first new test keeps pid 9 with `select 3`, blocked by 4, and adds session 4 itself, active and running an update. Under the present lines that sample would break the checks: `ActiveQueriesList.Single()` throws on two rows, and the count is compared with 1. The new lines expect two active rows, each pid found once, a connection count of 2, and exactly one blocking row whose text is `select 3`. That row now has to point to the right one of two statements.

This has the same shape as the MySQL sample, where session 8 is blocked by 7 and the blocking list is expected to hold one row. I am assuming Postgres treats an unset `blocking_pid` as not blocked, in the way the MySQL sessions leave `blocking_connid` unset. That is probably so, and the test is the right place to settle it. If the assumption proves wrong, the failure is a real finding about the history view.

The same test also reads the history under the name that `InstanceNames` lists. The present Postgres check passes the literal `pghost (Pg)`, while the MySQL check takes its name from the list. A user who picks from the list depends on the second route, so both should lead to the same sample. I look the name up by its host and do not assert its exact suffix, because the point is that the listed name works, whatever its form.

A sample with no blocking at all deserves its own small case. One active session, pid 5, waits for nobody. The active list should hold it and the blocking list should be empty. The mixed sample shows that the right row is chosen when there is one, but it says nothing about a day on which no blocking row was ever written, and that is presumably the ordinary state of a healthy server.

Splitting the test costs something that I do not want to lose. Today MariaDB and Postgres samples go into one folder, and each history is read back with `Single`, so a mix-up between the two types would show. Once the Postgres part leaves, each test writes one instance only. The shared-folder case replaces that coverage and goes further, because two instances of the same type are the harder ones to keep apart.

For that case I use `pghost` and `pghost2`, so that one host name begins with the other, plus two databases of one Azure server, `srv1/sales` and `srv1/stock`. Every value differs. `pghost` has pid 9 with `select 3`, and `pghost2` has pid 21 with `select 4`. The databases carry CPU 30 and wait 5 against CPU 60 and wait 8. If `pghost` picked up its neighbour's row, `Single` would throw. If the two were swapped, the pid or the statement would be wrong. The old expectations of pid 9, `select 3` and one connection survive there unchanged.

I leave SQL Server out of the shared folder. Its sample needs a much larger filled model, and repeating that here would bury the point of the case. Two types with two instances each already cover both questions, neighbours of the same type and neighbours of another.

The day-log test has a gap of the same family, since it hands `NewLog` a list that nobody keeps. An exception emitted while the sample is written or the counters are read would go unseen as long as the AllConnections counter still came back. Keeping the list and asserting that it is empty right after the reads puts the cause ahead of the value checks, so an emitted exception is reported before a puzzling missing counter.

Two small helpers carry the repetition. One builds a Postgres model from a host and its sessions, the other reads a Postgres history by name. The constructor and `Refresh` are used just as they are now, and the history call keeps its four null arguments. The Azure read is needed in only one of the new cases, so a local function is enough there.

The MySQL test keeps every check of its own: the statement of the blocked session, the plans and the deadlock text. Only its name changes, to `MySqlSessionsComeBackWithTheirStatementsAndPlans`, because the old one would promise Postgres checks it no longer makes. Any build filter that selects it by its full name has to follow, and that still has to be checked. The opening comment needs correcting too, so that it says which test wants a server and which ones run from models filled by hand.

@@ -1,9 +1,9 @@
 /*
  * Each test gets its own LogManager in a fresh temp folder, collects whatever it emits as errors,
- * writes one or two samples from a filled model, then reads them back through GetSqlHistory or the
- * day log and checks a few series. The SQL Server, Azure and day-log tests need no server. The
- * MySQL test connects to a live server named by environment variables and makes a real InnoDB
- * deadlock, while its Postgres part uses a model filled by hand.
+ * writes one or two samples from each filled model, then reads them back through GetSqlHistory or
+ * the day log and checks a few series. The SQL Server, Postgres, Azure, shared-folder and day-log
+ * tests use models filled by hand and need no server. Only the MySQL test connects to a live
+ * server, named by environment variables, and makes a real InnoDB deadlock there.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,7 @@
         }
 
         [Fact]
-        public async Task MySqlAndPgSessionsComeBackWithTheirStatementsAndPlans()
+        public async Task MySqlSessionsComeBackWithTheirStatementsAndPlans()
         {
             var errors = new List<Exception>();
             var logs = NewLog(errors, planSeconds: 5);
@@ -120,18 +120,14 @@
                 new MySqlSession { conn_id = 7, command = "Query", time = 30, current_statement = "select 1" },
                 new MySqlSession { conn_id = 8, command = "Query", time = 1, current_statement = "select 2", blocking_connid = 7 }
             });
-            var pg = new PgServer("pghost", 2);
-            pg.Sessions.Refresh(new List<PgStatActivity> { new PgStatActivity { pid = 9, state = "active", query = "select 3", blocking_pid = 4 } });
 
             // the test server is MariaDB, whose history the program logs under its own type
             await logs.WriteMySqlServerLogDb(my, InstanceType.MariaDb);
-            logs.WritePgServerLogDb(pg);
             logs.PopulateAvailableLogs();
             // The host and port come from the environment, so the logged name is found by its type
             // suffix.
             var myName = logs.InstanceNames.Single(n => n.EndsWith("(MariaDb)"));
             var myH = (MySqlHistory)await logs.GetSqlHistory(myName, InstanceType.MariaDb, null, null, null, null);
-            var pgH = (PgHistory)await logs.GetSqlHistory("pghost (Pg)", InstanceType.Postgres, null, null, null, null);
 
             Assert.Empty(errors);
             // The blocking row's statement is the blocked session's, select 2.
@@ -142,9 +138,90 @@
             // The logged deadlock text must carry InnoDB's rollback line, which shows that the
             // deadlock made above was captured.
             Assert.Contains("WE ROLL BACK TRANSACTION", myH.DeadlockList.Single().DeadlockInfo);
-            Assert.Equal(9, pgH.ActiveQueriesList.Single().pid);
-            Assert.Equal("select 3", pgH.SqlStatementMasterList[pgH.BlockingQueriesList.Single().SqlIndex]);
-            Assert.Equal(1, pgH.ListAllConnections.Single().Value);
+        }
+
+        /// <summary>
+        /// Both sessions are logged as active, but only the one that waits is logged as blocked. The
+        /// history is the same under the "(Pg)" name and under the name in the instance list.
+        /// </summary>
+        [Fact]
+        public async Task PgSessionsComeBackWithTheirStatements()
+        {
+            var errors = new List<Exception>();
+            var logs = NewLog(errors);
+            // Session 9 is blocked by 4, which runs a statement of its own and waits for nobody.
+            var pg = NewPg("pghost",
+                new PgStatActivity { pid = 4, state = "active", query = "update t set a = 1" },
+                new PgStatActivity { pid = 9, state = "active", query = "select 3", blocking_pid = 4 });
+
+            logs.WritePgServerLogDb(pg);
+            logs.PopulateAvailableLogs();
+            var listedName = logs.InstanceNames.Single(n => n.StartsWith("pghost"));
+            var histories = new[] { await ReadPg(logs, "pghost (Pg)"), await ReadPg(logs, listedName) };
+
+            Assert.Empty(errors);
+            foreach (var h in histories)
+            {
+                Assert.Equal(2, h.ActiveQueriesList.Count());
+                Assert.Single(h.ActiveQueriesList.Where(s => s.pid == 4));
+                Assert.Single(h.ActiveQueriesList.Where(s => s.pid == 9));
+                // Two statements are stored, so the index has to pick the blocked session's one.
+                Assert.Equal("select 3", h.SqlStatementMasterList[h.BlockingQueriesList.Single().SqlIndex]);
+                Assert.Equal(2, h.ListAllConnections.Single().Value);
+            }
+        }
+
+        [Fact]
+        public async Task PgSampleWithoutBlockingLeavesTheBlockingListEmpty()
+        {
+            var errors = new List<Exception>();
+            var logs = NewLog(errors);
+
+            logs.WritePgServerLogDb(NewPg("pghost", new PgStatActivity { pid = 5, state = "active", query = "select 5" }));
+            logs.PopulateAvailableLogs();
+            var h = await ReadPg(logs, "pghost (Pg)");
+
+            Assert.Empty(errors);
+            Assert.Equal(5, h.ActiveQueriesList.Single().pid);
+            Assert.Empty(h.BlockingQueriesList);
+        }
+
+        /// <summary>
+        /// Instances that share a log folder keep apart: each history holds its own sample and
+        /// nothing of its neighbours, be they of the same type or of another.
+        /// </summary>
+        [Fact]
+        public async Task InstancesInOneFolderKeepTheirOwnHistory()
+        {
+            var errors = new List<Exception>();
+            var logs = NewLog(errors);
+            // One host name begins with the other, and the two databases belong to one server. No
+            // value is used twice, so a row in the wrong history cannot pass for the right one.
+            logs.WritePgServerLogDb(NewPg("pghost", new PgStatActivity { pid = 9, state = "active", query = "select 3", blocking_pid = 4 }));
+            logs.WritePgServerLogDb(NewPg("pghost2", new PgStatActivity { pid = 21, state = "active", query = "select 4", blocking_pid = 20 }));
+            var server = new AzureServer { Name = "srv1" };
+            logs.WriteAzureDatabaseLogDb(new AzureDb("srv1/sales", server, true) { DbAvgCpuPc = 30, WaitMs = 5 });
+            logs.WriteAzureDatabaseLogDb(new AzureDb("srv1/stock", server, true) { DbAvgCpuPc = 60, WaitMs = 8 });
+            logs.PopulateAvailableLogs();
+
+            async Task<SqlServerHistory> ReadAzure(string name) =>
+                (SqlServerHistory)await logs.GetSqlHistory(name, InstanceType.AzureSql, null, null, null, null);
+            var pg1 = await ReadPg(logs, "pghost (Pg)");
+            var pg2 = await ReadPg(logs, "pghost2 (Pg)");
+            var sales = await ReadAzure("srv1/sales (AzureSql)");
+            var stock = await ReadAzure("srv1/stock (AzureSql)");
+
+            Assert.Empty(errors);
+            Assert.Equal(9, pg1.ActiveQueriesList.Single().pid);
+            Assert.Equal("select 3", pg1.SqlStatementMasterList[pg1.BlockingQueriesList.Single().SqlIndex]);
+            Assert.Equal(1, pg1.ListAllConnections.Single().Value);
+            Assert.Equal(21, pg2.ActiveQueriesList.Single().pid);
+            Assert.Equal("select 4", pg2.SqlStatementMasterList[pg2.BlockingQueriesList.Single().SqlIndex]);
+            Assert.Equal(1, pg2.ListAllConnections.Single().Value);
+            Assert.Equal(30, sales.ListAzureDbAvgCpuPc.Single().Value);
+            Assert.Equal(5, sales.ListAzureDbWaitMs.Single().Value);
+            Assert.Equal(60, stock.ListAzureDbAvgCpuPc.Single().Value);
+            Assert.Equal(8, stock.ListAzureDbWaitMs.Single().Value);
         }
 
         /// <summary>
@@ -180,7 +257,8 @@
         [Fact]
         public async Task DayLogCountersResolveToTheirNamesById()
         {
-            var logs = NewLog(new List<Exception>());
+            var errors = new List<Exception>();
+            var logs = NewLog(errors);
             logs.WriteAzureDatabaseLogDb(new AzureDb("srv1/sales", new AzureServer { Name = "srv1" }, true) { AllSessionsCount = 7 });
             logs.PopulateAvailableLogs();
             // One instance was written, so exactly one day log is listed.
@@ -188,6 +266,8 @@
 
             var names = (await log.GetCounterTypes()).ToDictionary(k => k.Id, v => v.name);
             var counters = await log.GetDailyCounters(1);
+
+            Assert.Empty(errors);
 
             // Counter values come back as strings, so 7 is parsed; every counter id must have an
             // entry in the name table.
@@ -196,6 +276,21 @@
             Assert.All(counters, c => Assert.True(names.ContainsKey(c.counterid)));
         }
 
+        /// <summary>
+        /// A Postgres model whose sessions are set by hand, so that no server is needed.
+        /// </summary>
+        private static PgServer NewPg(string host, params PgStatActivity[] sessions)
+        {
+            var pg = new PgServer(host, 2);
+            pg.Sessions.Refresh(sessions.ToList());
+            return pg;
+        }
+
+        private static async Task<PgHistory> ReadPg(LogManager logs, string name)
+        {
+            return (PgHistory)await logs.GetSqlHistory(name, InstanceType.Postgres, null, null, null, null);
+        }
+
         private static string Env(string name)
         {
             // An unset or empty variable fails the test with a message that names it, instead of a
